Fix how user-supplied query text is joined to request URLs. Reading with customqueryoptions, customurlparams and skiptoken together runs them into each other, so the service sees one garbled option. Reading, updating or deleting an entity whose address already has a query string produces a second question mark, and a count-only read puts /$count after that query. Each option should reach the service separately, with one question mark opening the query and /$count in the path. One leading ampersand on any of these settings should be accepted and not doubled. URLs that are well formed today should keep their meaning.

The trouble sits where BuildUrl finishes a query. After the $expand option it appends customqueryoptions, then customurlparams, then skiptoken, each with a bare +=. The generated $expand option ends in &, so the first custom text after it lands correctly. Nothing puts a & after a custom text, though, and the comment there says outright that no separator is added before the later two.

Take a query that stands at People?$expand=Orders& with customqueryoptions a=1, customurlparams b=2 and skiptoken $skiptoken=x. The present lines give People?$expand=Orders&a=1b=2$skiptoken=x. The service reads one option named a with the value 1b=2$skiptoken=x, so both the second parameter and the paging position are lost. The result should be People?$expand=Orders&a=1&b=2&$skiptoken=x.

The second half of the problem is the question mark. Update and Delete attach customurlparams with a fixed "?", whatever the id looks like. With an id ending in People(1)?tenant=5 and customurlparams b=2, the URL ends in People(1)?tenant=5?b=2, and tenant becomes 5?b=2. The id branch of BuildUrl has the same flaw, since it starts the query with baseUrl + "?", and so does the branch that adds "?" when the read is not countonly.

All of these ask one question: what has to stand between this URL and the next option? I want that answered in one place. A small private helper, OpenQuery, returns the URL ready for another option. It adds ? when there is none, adds nothing when the query is open but empty or already ends in &, and adds & otherwise. A second helper, AppendQuery, drops one leading & from the supplied text and joins it through the first.

The obvious cheaper route is to have every custom text append its own trailing &, as the generated options do. That would mend the three settings in the read path, but not Update and Delete, where the question is whether the id already has a query. It would also leave a stray & at the end of those URLs, or call for more trimming. Looking at the URL as it stands covers both situations with one rule.

The test for an open but empty query needs care. Checking whether the URL ends in ? is tempting but wrong, because a question mark is legal inside a query value. If customqueryoptions is a=why? and customurlparams is b=2, such a check would skip the separator and give a=why?b=2. I compare the position of the first ? with the last character instead. For People?a=why? the first ? comes earlier, so a & is added and the two options stay apart.

The leading ampersand matters for compatibility. Today customqueryoptions has one stripped, while the other two settings do not, and someone may well have learned to write customurlparams as &b=2 to get round the missing separator. After a=1 that gives a=1&b=2 under the present lines, and it gives exactly the same under the new ones, because the & is dropped and then supplied. In Update and Delete the same value gives ?&b=2 now and ?b=2 afterwards, which carries the same parameter without the empty one. A text with a trailing &, such as a=1&, also keeps working, since no second & follows it.

The countonly branch needs more than a separator. It appends "/$count?" to whatever query holds, so an entity address such as Orders?tenant=5 becomes Orders?tenant=5/$count?, where the segment is part of tenant's value. $count belongs to the path, so I put it ahead of the first ? when there is one, which gives Orders/$count?tenant=5. With no query present it goes on the end as before. Both branches then pass through OpenQuery, so plain People still becomes People/$count? and the non-count case still becomes People?.

I keep the order of the settings, and I do not encode anything new. These texts are already sent as supplied, and escaping them would break values that callers have escaped themselves. I also leave a leading ? in a custom text alone; only the ampersand has an accepted meaning here. Two settings that name the same parameter are both still sent, because merging them would mean choosing a winner, and that is not the helper's business.

One habit could change: somebody might split a single option across two settings, say customqueryoptions ending in $skiptoken= and the bare value in skiptoken. The new rule would put a & between them. I think that is unlikely, because skiptoken appended straight after ? or & only works when it carries its own name, so the present code already expects a complete option. Whether anything passes a bare value still has to be checked.

The helpers can be private and static, as they need nothing but their arguments. EdmxMetadataReader, ODataReader and TablesReader derive from ODataService, and private names do not reach them, so none of them gains a member. BuildUrl keeps its signature, and the code that constructs ODataService from a context is unaffected. The comment above the custom options has to be rewritten, because its claim about missing separators stops being true.

Tests should pin the final URL for each combination: all three settings together, each one alone after a bare ?, and each with and without a leading &. For update and delete, I would cover an id with no query, one ending in ?tenant=5 and one ending in a bare ?, each with customurlparams b=2. Reads need the id operation and an entity address with its own query, the latter both with and without countonly. The a=why? case deserves its own check, since a later simplification to a plain suffix test would break it quietly.

@@ -660,7 +660,7 @@
 				flag = !StringUtil.UV(Context.TU("customurlparams"));
 				if (flag)
 				{
-					url = url + "?" + Context.TU("customurlparams");
+					url = AppendQuery(url, Context.TU("customurlparams"));
 				}
 				this.AddRequestDigest(request, url);
 				this.AddAcceptHeader(request);
@@ -794,7 +794,7 @@
 				flag = !StringUtil.UV(Context.TU("customurlparams"));
 				if (flag)
 				{
-					url = url + "?" + Context.TU("customurlparams");
+					url = AppendQuery(url, Context.TU("customurlparams"));
 				}
 				this.AddRequestDigest(request, url);
 				this.AddVersionHeaders(request);
@@ -1172,7 +1172,7 @@
 						flag = operation.Equals("id");
 						if (flag)
 						{
-							query = baseUrl + "?";
+							query = OpenQuery(baseUrl);
 						}
 						else
 						{
@@ -1196,12 +1196,20 @@
 							flag = (!StringUtil.UV(count) && count.ToLower().Equals("countonly"));
 							if (flag)
 							{
-								query += "/$count?";
+								// $count is a path segment, so it goes ahead of any query the
+								// entity URL already carries.
+								int queryIndex = query.IndexOf('?');
+								flag = (queryIndex > -1);
+								if (flag)
+								{
+									query = StringSlicer.A(query, 0, queryIndex) + "/$count" + StringSlicer.F(query, queryIndex);
+								}
+								else
+								{
+									query += "/$count";
+								}
 							}
-							else
-							{
-								query += "?";
-							}
+							query = OpenQuery(query);
 							// An inline count uses $count=true from version 4 and
 							// $inlinecount=allpages below it.
 							flag = (!StringUtil.UV(count) && count.ToLower().Equals("inlinecount"));
@@ -1254,29 +1262,22 @@
 						{
 							query = query + "$expand=" + StringUtil.Uh(expand) + "&";
 						}
-						// A leading & on customqueryoptions is dropped; customurlparams and
-						// skiptoken are then appended as given, with no separator added before
-						// them.
+						// customqueryoptions, customurlparams and skiptoken follow in that order;
+						// AppendQuery drops one leading & from each and keeps them separated.
 						flag = !StringUtil.UV(Context.TU("customqueryoptions"));
 						if (flag)
 						{
-							string customOptions = Context.TU("customqueryoptions");
-							flag = customOptions.StartsWith("&");
-							if (flag)
-							{
-								customOptions = StringSlicer.A(customOptions, 1, customOptions.Length);
-							}
-							query += customOptions;
+							query = AppendQuery(query, Context.TU("customqueryoptions"));
 						}
 						flag = !StringUtil.UV(Context.TU("customurlparams"));
 						if (flag)
 						{
-							query += Context.TU("customurlparams");
+							query = AppendQuery(query, Context.TU("customurlparams"));
 						}
 						flag = !StringUtil.UV(Context.TU("skiptoken"));
 						if (flag)
 						{
-							query += Context.TU("skiptoken");
+							query = AppendQuery(query, Context.TU("skiptoken"));
 						}
 						// Every option appends its own &, so one trailing & is cut: entityset
 						// People with top 10 ends as People?$top= followed by the StringUtil.Uh
@@ -1291,6 +1292,42 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes a URL ready for one more query option: a URL without a query gets '?', an empty
+		/// query or one ending in &amp; is returned as it is, and any other query gets &amp;.
+		/// </summary>
+		private static string OpenQuery(string url)
+		{
+			int index = url.IndexOf('?');
+			bool flag = (index == -1);
+			if (flag)
+			{
+				return url + "?";
+			}
+			// Only the first '?' opens the query; a later one belongs to an option value, so a
+			// URL that merely ends in '?' can still need a separator.
+			flag = (index == url.Length - 1 || url.EndsWith("&"));
+			if (flag)
+			{
+				return url;
+			}
+			return url + "&";
+		}
+
+		/// <summary>
+		/// Adds caller-supplied query text to a URL, separated from what is already there. One
+		/// leading &amp; on the text is dropped; the rest is appended as given.
+		/// </summary>
+		private static string AppendQuery(string url, string options)
+		{
+			bool flag = options.StartsWith("&");
+			if (flag)
+			{
+				options = StringSlicer.A(options, 1, options.Length);
+			}
+			return OpenQuery(url) + options;
 		}
 
 		/// <summary>
